ProcessorTimeRemaining leaves animation time out of the thinking budget, but only adds it up correctly when animations never overlap. If an animation starts while another is still running on the same thread, most of the outer one's processor time is charged to the budget, so the engine stops thinking too early. Nested animations should count as one interval, from the outermost start to the outermost stop. A stop from a thread that did not start the animation must not disturb the count. A budget created during an animation should start from a consistent clock reading. Results for single animations stay as they are.

The job of this class is an adjusted clock: total processor time of the process minus the processor time spent animating. Everything a budget reports depends on that subtraction being right. Today the animation side rests on two static values, _deltaAnimations for finished animations and _startAnimation for the one in progress, with TimeSpan.Zero in _startAnimation doubling as the sign that nothing is running. That representation has room for exactly one running animation.

The locking, on the other hand, allows more than one. StartAnimation takes the writer lock of _lock_StopAI, and a ReaderWriterLock lets the thread that already owns the writer lock take it again, counting the levels. So a nested StartAnimation on the animating thread does not block or fail. It goes straight on and overwrites _startAnimation with the current processor time, and the start of the outer animation is gone.

The stop side then makes it worse. The inner StopAnimation adds the inner interval to _deltaAnimations and resets _startAnimation to zero. When the outer StopAnimation arrives it finds zero, takes it for a stop with no matching start, and adds nothing. The part of the outer animation before the inner start and the part after the inner stop are both lost, silently.

With numbers: the outer animation starts at 1000 ms of processor time, an inner one runs from 1300 to 1500, and the outer one stops at 1900. The present lines end with 200 ms in _deltaAnimations, where 900 is right. Take a budget of 2000 ms created at 900 with no earlier animation, so _end is 2900. Read at 2000, the adjusted time is now 1800 and the property returns 1100. Only 200 ms was really spent outside animations, so it ought to return 1800. With the outermost interval counted whole, the adjusted time is 1100 and the answer is indeed 1800.

That error matters to the callers. The engine base class and the node generation both test whether MilliSecondsRemaining is below zero, and another routine subtracts half of what remains. A budget that is 700 ms short therefore ends the thinking early or shrinks a sub-budget, with nothing to point at the animation as the cause. Whether any renderer animation really starts another one still has to be checked, but the lock permits it and the accounting should not punish it.

The direct remedy is to count levels, which is what the lock already does internally. I introduce _animationDepth, raised by every start and lowered by every matched stop. Only a start that finds the depth at zero records _startAnimation, and only the stop that finds it at one moves the interval into _deltaAnimations. Inner pairs then change nothing but the depth, because their time already lies inside the outer interval. The depth also takes over the role of the TimeSpan.Zero sentinel, so _startAnimation no longer has to carry two meanings and needs no reset.

I considered a stack of start times, adding each interval when its stop comes. That needs care to avoid counting the inner 200 ms twice, once by itself and once as part of the outer interval, and the extra detail is of no use to anyone: the clock only asks whether any animation is running. Refusing nested starts with an exception is also possible, but it would turn something that runs today into a failure inside the renderer, so I rule it out.

A counter does raise the question of who may lower it. Writer ownership belongs to a thread, as the header comment says, so a stop from another thread cannot release the lock. Yet the present code does its bookkeeping before it gets to that release. If one thread starts at 1000 and another calls StopAnimation at 1200, 200 ms is booked, the start is cleared, and the rightful stop at 1900 adds nothing. I therefore let StopAnimation touch the depth only when _lock_StopAI.IsWriterLockHeld is true for the calling thread. The stray call still runs into the exception from ReleaseWriterLock, but the running animation ends up with its full 900 ms. A stop when nothing is running still adds nothing.

There is a smaller fault in how the clock is read. The constructor first calls GetDeltaAnimations, which samples processor time if an animation is running, and then samples processor time again to subtract from. The constructor does not take _lock_StopAI, so this can happen in the middle of an animation on another thread. Whatever the process uses between the two samples is then treated as thinking time: if the first sample is 1400 and the second 1410, _start lands 10 ms too late. Since the adjusted clock ought to stand still during an animation, that is simply wrong, if usually small.

So I put the adjusted reading in one private method, GetAdjustedProcessorTime, which takes a single sample under the reader lock of _lock and subtracts the animation time up to that same sample. Both the constructor and MilliSecondsRemaining use it. The sum itself sits in AnimationTimeUntil, which takes the sample as a parameter and expects the caller to hold _lock, so that StopAnimation and GetDeltaAnimations apply the same rule. With one sample the running part cancels out exactly: in the example above, any reading between 1000 and 1900 gives an adjusted time of 1000.

For callers the signatures do not change. A single start and stop still books the same interval, and GetDeltaAnimations still includes the running animation up to now. What changes is its answer while animations nest: at 1400 in the example it gives 400 instead of 100, and at 1700, after the inner stop, 700 instead of 200. MilliSecondsRemaining keeps its reader lock on _lock_StopAI, so other threads still wait until the outermost stop has released the last level. The header comment and the field summaries have to describe the depth, as the old remark about TimeSpan.Zero becomes false.

Tests should compare differences, because the static total carries over from one test to the next. The main case burns processor time before, inside and after an inner pair and checks that GetDeltaAnimations grows by about the whole outer interval. A second case calls StopAnimation from a foreign thread, expects the ApplicationException, and then checks that the owner's stop still books everything. A third creates a budget on another thread during an animation and checks that, once the animation is over, it has not gained or lost noticeable time. Tolerances are needed, since the processor clock can advance in coarse steps.

@@ -1,7 +1,8 @@
 /*
  * Tracks a processor-time budget for the current process while leaving out CPU time spent between
- * StartAnimation and StopAnimation. The static fields hold the total animation time and the start
- * of the animation in progress, shared by every instance. Each instance stores its start and end
+ * StartAnimation and StopAnimation. Animations may nest: only the outermost pair is timed. The
+ * static fields hold the total animation time, the number of animations in progress and the start
+ * of the outermost one, shared by every instance. Each instance stores its start and end
  * on this adjusted clock. StartAnimation takes the _lock_StopAI writer lock and keeps it until
  * StopAnimation, so MilliSecondsRemaining blocks for as long as an animation runs. Because
  * ReaderWriterLock writer ownership belongs to a thread, each StartAnimation must be matched by
@@ -20,7 +21,13 @@
     // events geanimeerd worden.
     static private ReaderWriterLock _lock_StopAI = new ReaderWriterLock();
     /// <summary>
-    /// TimeSpan.Zero means no animation is currently running.
+    /// Number of StartAnimation calls not yet matched by StopAnimation. Zero means no animation is
+    /// currently running.
+    /// </summary>
+    static private int              _animationDepth = 0;
+    /// <summary>
+    /// Processor time at the start of the outermost running animation. Only meaningful while
+    /// _animationDepth is larger than zero.
     /// </summary>
     static private TimeSpan         _startAnimation = TimeSpan.Zero;
     static private TimeSpan         _deltaAnimations = TimeSpan.Zero;
@@ -33,8 +40,7 @@
         _lock_StopAI.AcquireReaderLock(-1);
 
         try {
-          TimeSpan deltaAnimations = GetDeltaAnimations();
-          TimeSpan tsTotalTimeProcessed = Process.GetCurrentProcess().TotalProcessorTime - deltaAnimations;
+          TimeSpan tsTotalTimeProcessed = GetAdjustedProcessorTime();
           // With _end at 5000 ms, process time 4200 ms and 700 ms of animation, the adjusted time
           // is 3500 ms and 1500 is returned. Once the budget is spent, the result is negative.
           TimeSpan tsLeft = _end - tsTotalTimeProcessed;
@@ -49,9 +55,7 @@
     
     
     public ProcessorTimeRemaining(int milliSeconds) {
-      TimeSpan deltaAnimations = GetDeltaAnimations();
-      
-      _start = Process.GetCurrentProcess().TotalProcessorTime - deltaAnimations;
+      _start = GetAdjustedProcessorTime();
       _end   = _start + TimeSpan.FromMilliseconds(milliSeconds);
     }
     
@@ -72,7 +76,12 @@
       _lock_StopAI.AcquireWriterLock(-1);
       _lock.AcquireWriterLock(-1);
 
-      _startAnimation = Process.GetCurrentProcess().TotalProcessorTime;
+      // An inner animation falls inside the interval that the outermost one already covers.
+      if (_animationDepth == 0) {
+        _startAnimation = Process.GetCurrentProcess().TotalProcessorTime;
+      }
+
+      _animationDepth++;
 
       _lock.ReleaseWriterLock();
     }
@@ -81,14 +90,17 @@
     public static void StopAnimation() {
       _lock.AcquireWriterLock(-1);
       
-      // A stop with no matching start adds nothing.
-      if (_startAnimation != TimeSpan.Zero) {
-        TimeSpan totalProcessorTime = Process.GetCurrentProcess().TotalProcessorTime;
+      // A stop with no matching start adds nothing. The same goes for a stop from a thread that
+      // did not start the animation: releasing _lock_StopAI below throws for that thread, and the
+      // running animation must keep its start and depth.
+      if (_animationDepth > 0 && _lock_StopAI.IsWriterLockHeld) {
+        // Only the outermost stop closes the interval.
+        if (_animationDepth == 1) {
+          _deltaAnimations = AnimationTimeUntil(Process.GetCurrentProcess().TotalProcessorTime);
+        }
 
-        _deltaAnimations += totalProcessorTime - _startAnimation;
+        _animationDepth--;
       }
-
-      _startAnimation = TimeSpan.Zero;
       
       _lock.ReleaseWriterLock();
       
@@ -96,17 +108,41 @@
     }
 
 
+    /// <summary>
+    /// Animation time up to the given processor time. The caller must hold _lock.
+    /// </summary>
+    static private TimeSpan AnimationTimeUntil(TimeSpan totalProcessorTime) {
+      if (_animationDepth == 0) {
+        return (_deltaAnimations);
+      }
+
+      return (_deltaAnimations + (totalProcessorTime - _startAnimation));
+    }
+
+
+    /// <summary>
+    /// Processor time without animations. Both parts use the same sample, so this clock stands
+    /// still for as long as an animation runs.
+    /// </summary>
+    static private TimeSpan GetAdjustedProcessorTime() {
+      _lock.AcquireReaderLock(-1);
+
+      try {
+        TimeSpan totalProcessorTime = Process.GetCurrentProcess().TotalProcessorTime;
+
+        return (totalProcessorTime - AnimationTimeUntil(totalProcessorTime));
+      }
+      finally {
+        _lock.ReleaseReaderLock();
+      }
+    }
+
+
     public static TimeSpan GetDeltaAnimations() {
       _lock.AcquireReaderLock(-1);
 
-      TimeSpan dt = _deltaAnimations;
-
       // Includes the animation running at the moment, counted up to now.
-      if (_startAnimation != TimeSpan.Zero) {
-        TimeSpan totalProcessorTime = Process.GetCurrentProcess().TotalProcessorTime;
-
-        dt += totalProcessorTime - _startAnimation;
-      }
+      TimeSpan dt = AnimationTimeUntil(Process.GetCurrentProcess().TotalProcessorTime);
 
       _lock.ReleaseReaderLock();
 
